A caller that holds a capability code such as "BasicInfo.Write" cannot ask a new project's basic info whether a user has it. It must choose between two fixed yes/no methods or search the grant list by hand. Let callers ask by code, and put the same question to a single grant. Existing answers stay as they are.

Right now the aggregate describes the creator's access twice. InitialBasicInfoAclGrants lists two grants on BasicInfoId, with the codes "BasicInfo.Read" and "BasicInfo.Write" written out as literals, while CanReadBasicInfo and CanWriteBasicInfo ignore that list and simply compare the user with CreatorUserId. The answers agree, but the code string never takes part in a question. A caller that has the code as data must translate it into one of two method names, or walk the list and compare user, resource and code itself.

I want the grant to answer for itself, because it already holds all three values. A Covers method on ProjectBasicInfoAclGrant does that, and it also serves stored snapshots, which carry a list of the same grants. On top of it the aggregate gets HasBasicInfoCapability, which looks through its initial grants for BasicInfoId. I considered a switch from code to the two existing methods, but that would be a third statement of the same rule. Instead the two methods call the new one, so the grant list is the only source. The two codes become constants on the grant with exactly the same text, since saved grants probably contain those strings.

For the creator, CanWriteBasicInfo gives true today and still gives true, now because the second grant matches. For any other user it gives false before and after, because both grants name the creator. With the new question, the creator and "BasicInfo.Write" give true, while "BasicInfo.Delete" gives false because no grant carries it. Codes compare exactly, so "basicinfo.read" is false too, and so is a null code. I prefer false to an exception here: an unknown code is just a capability nobody was given.

The order and content of the grant list must not move, and a test should pin both codes literally rather than through the constants. Tests should also cover the creator and a stranger for each code, an unknown code, and a grant asked about a different resource, such as the project ID instead of the basic-info ID, which must be false. The new members on the record are constants and a method, so grant equality still rests on its three values. A plain loop is enough for two grants and needs no further import.

@@ -9,7 +9,17 @@
 /// <summary>
 /// Pairs one user and one resource with a single capability string, such as "BasicInfo.Read".
 /// </summary>
-public sealed record ProjectBasicInfoAclGrant(UserId UserId,ResourceId ResourceId,string CapabilityCode);/// <summary>建立時取得專案與設定兩個非空 ID。</summary>
+public sealed record ProjectBasicInfoAclGrant(UserId UserId,ResourceId ResourceId,string CapabilityCode)
+{
+ /// <summary>Capability code for reading a project's basic info.</summary>
+ public const string ReadCapability="BasicInfo.Read";
+ /// <summary>Capability code for changing a project's basic info.</summary>
+ public const string WriteCapability="BasicInfo.Write";
+ /// <summary>
+ /// True only when user, resource and code all match. Codes are compared exactly, including case.
+ /// </summary>
+ public bool Covers(UserId user,ResourceId resource,string capabilityCode)=>UserId==user&&ResourceId==resource&&CapabilityCode==capabilityCode;
+}/// <summary>建立時取得專案與設定兩個非空 ID。</summary>
 /// <summary>
 /// A null name becomes "" and so fails validation. "  Alpha  " is stored as "Alpha". Validate must
 /// run before Hash so that an invalid input never gets a fingerprint.
@@ -19,7 +29,18 @@
  /// The versions are fixed at 1 and only the creator appears in the ACL. The creator gets both Read
  /// and Write on BasicInfoId, and no members are published yet.
  /// </summary>
- public TenantId TenantId{get;}public ResourceId ProjectId{get;}public ResourceId BasicInfoId{get;}public UserId CreatorUserId{get;}public string ProjectName{get;}public string CustomerAuthorityId{get;}public ResourceId MasterItemId{get;}public EntityVersion MasterVersion{get;}public DateOnly PlannedStartDate{get;}public DateOnly PlannedEndDate{get;}public DateTimeOffset CreatedAtUtc{get;}public EntityVersion ProjectVersion=>new(1);public EntityVersion BasicInfoVersion=>new(1);public IReadOnlyList<UserId> InitialAclUsers=>Array.AsReadOnly(new[]{CreatorUserId});public IReadOnlyList<UserId> PublishedMemberIds=>Array.Empty<UserId>();public IReadOnlyList<ProjectBasicInfoAclGrant> InitialBasicInfoAclGrants=>Array.AsReadOnly(new[]{new ProjectBasicInfoAclGrant(CreatorUserId,BasicInfoId,"BasicInfo.Read"),new ProjectBasicInfoAclGrant(CreatorUserId,BasicInfoId,"BasicInfo.Write")});public bool CanReadBasicInfo(UserId user)=>user==CreatorUserId;public bool CanWriteBasicInfo(UserId user)=>user==CreatorUserId;public string Fingerprint{get;}
+ public TenantId TenantId{get;}public ResourceId ProjectId{get;}public ResourceId BasicInfoId{get;}public UserId CreatorUserId{get;}public string ProjectName{get;}public string CustomerAuthorityId{get;}public ResourceId MasterItemId{get;}public EntityVersion MasterVersion{get;}public DateOnly PlannedStartDate{get;}public DateOnly PlannedEndDate{get;}public DateTimeOffset CreatedAtUtc{get;}public EntityVersion ProjectVersion=>new(1);public EntityVersion BasicInfoVersion=>new(1);public IReadOnlyList<UserId> InitialAclUsers=>Array.AsReadOnly(new[]{CreatorUserId});public IReadOnlyList<UserId> PublishedMemberIds=>Array.Empty<UserId>();public IReadOnlyList<ProjectBasicInfoAclGrant> InitialBasicInfoAclGrants=>Array.AsReadOnly(new[]{new ProjectBasicInfoAclGrant(CreatorUserId,BasicInfoId,ProjectBasicInfoAclGrant.ReadCapability),new ProjectBasicInfoAclGrant(CreatorUserId,BasicInfoId,ProjectBasicInfoAclGrant.WriteCapability)});public string Fingerprint{get;}
+ public bool CanReadBasicInfo(UserId user)=>HasBasicInfoCapability(user,ProjectBasicInfoAclGrant.ReadCapability);
+ public bool CanWriteBasicInfo(UserId user)=>HasBasicInfoCapability(user,ProjectBasicInfoAclGrant.WriteCapability);
+ /// <summary>
+ /// Answers from InitialBasicInfoAclGrants for BasicInfoId. A code that no grant carries gives
+ /// false rather than an exception.
+ /// </summary>
+ public bool HasBasicInfoCapability(UserId user,string capabilityCode)
+ {
+  foreach(var grant in InitialBasicInfoAclGrants)if(grant.Covers(user,BasicInfoId,capabilityCode))return true;
+  return false;
+ }
  /// <summary>
  /// The length limit applies after trimming, so 200 characters passes and 201 throws. Equal start
  /// and end dates are allowed. The project and basic-info IDs must differ.
